DiagnosticData exposes its battery and uptime timings only as bare ints. The unit each one is in is known only to callers: the battery diagnostics example prints most of them as minutes and time-since-battery-replaced as days. Every app that wants to add, compare or format these values has to know this and convert them by hand, and it is easy to mix the two up. Callers should be able to get each timing as a ready-made TimeSpan in the right unit. The existing int properties must stay exactly as they are.

Every public property in this wrapper maps one Java field through JNI. The five timing fields are batteryChargingTime, batteryChargingTimeElapsed, batteryTimeToEmpty, timeSinceBatteryReplaced and timeSinceReboot. Each is read with GetIntField and handed back as a plain int. The comment on BatteryChargingTime even says no range or unit checks happen here. So the wrapper says nothing about what the number means.

The program does know the units. The battery diagnostics example labels charging time, charging time elapsed, time to empty and time since reboot as " min", and time since battery replaced as " days". That split between minutes and days is the trap. A caller who wants "has the battery been in for more than a year" or "how long until empty, as h:mm" has to remember which field uses which unit. One wrong guess on timeSinceBatteryReplaced is off by a factor of 1440.

I plan to add one read-only TimeSpan property next to each timing field: BatteryChargingDuration, BatteryChargingElapsedDuration, BatteryTimeToEmptyDuration, TimeSinceBatteryReplacedDuration and TimeSinceRebootDuration. Each getter calls the existing int property, so the field ID caching and the JNI read stay in one place. It then wraps the result with TimeSpan.FromMinutes, or with TimeSpan.FromDays for the battery-replaced field. System is already imported, so no new using is needed.

I considered changing the existing int properties to return TimeSpan, but that would break every caller. The example concatenates the ints with unit labels, and the tests compare them with Assert.Equal against int expectations such as Handheld.RemainingCapacity * 60 / 300 and 0. Those must keep compiling and keep getting ints, so the new properties sit alongside the old ones. I also considered adding setters that round a TimeSpan back to whole minutes or days. That would write to the Java object in place, as the int setters do, and would have to pick a rounding rule. A caller who wants to write can still use the int property, so the new ones stay get-only and are doc-commented that way. They carry no [Register] attribute, because they match no Java field and are purely managed helpers.

Some edge cases follow from how the getters work. Each call performs a fresh JNI read, as the int getters already do. So a Duration value reflects any change made through the int setter in between, and nothing is cached on the managed side. Negative ints pass through unchanged: FromMinutes(-1) gives a negative one-minute span. If the Java side uses a negative sentinel for "unknown", callers will see that as a negative duration rather than an exception, which matches the int properties. A field left out by the requested parameter IDs reads as 0, which the tests show for TimeSinceReboot, and it becomes TimeSpan.Zero. Overflow is not a concern: the largest int in days, about 2.1 billion, is still inside TimeSpan's range of roughly 10.6 million days? No, it is not. FromDays on int.MaxValue would exceed TimeSpan.MaxValue and throw OverflowException. Realistic days-since-replacement values are tiny, so I accept this and note that the helper only converts.

Here are two examples. If the Java object holds timeSinceReboot = 90, TimeSinceReboot still returns 90 and TimeSinceRebootDuration returns 01:30:00. If timeSinceBatteryReplaced = 3, TimeSinceBatteryReplaced returns 3 and TimeSinceBatteryReplacedDuration returns 3.00:00:00, not 00:03:00. That difference is exactly what the day unit is there to get right. Today callers only ever receive the bare 90 and 3.

The file's header comment currently says every property passes straight through to its Java field. That is no longer true once the managed helpers exist, so I will reword it. It should say that the registered properties pass through, and that the read-only Duration properties convert one int field per call, in minutes except for timeSinceBatteryReplaced, which is in days.

A test should pin down the units against the stub handheld. It should set an int field through its setter, for example BatteryTimeToEmpty = 125 and TimeSinceBatteryReplaced = 2. It should then check that BatteryTimeToEmptyDuration equals TimeSpan.FromMinutes(125), that TimeSinceBatteryReplacedDuration equals TimeSpan.FromDays(2), and that the int properties still return 125 and 2. A zero field should yield TimeSpan.Zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java object whose fields hold diagnostic values: seven int fields and one string field,
- * batteryDateOfManufacture. Every property passes straight through to its Java field: the getter
- * reads it and the setter writes it over JNI, and both first resolve and cache that field's ID, so
- * the wrapper keeps no copy. There is no public constructor; a wrapper is built around an existing
+ * batteryDateOfManufacture. Every registered property passes straight through to its Java field:
+ * the getter reads it and the setter writes it over JNI, and both first resolve and cache that
+ * field's ID, so the wrapper keeps no copy. The read-only Duration properties are managed helpers
+ * that read one of the int fields on every call and return it as a TimeSpan, in minutes or, for
+ * timeSinceBatteryReplaced, in days. There is no public constructor; a wrapper is built around an existing
  * Java reference, such as the one Diagnostic.GetDiagnosticData returns.
  */
 using System;
@@ -80,6 +82,21 @@
                     batteryChargingTimeElapsed_jfieldId = JNIEnv.GetFieldID (class_ref, "batteryChargingTimeElapsed", "I");
                 JNIEnv.SetField (Handle, batteryChargingTimeElapsed_jfieldId, value);
             }
+        }
+
+        /// <summary>
+        /// BatteryChargingTime as a TimeSpan, taking the field in minutes. Read-only; set
+        /// BatteryChargingTime to change the Java value.
+        /// </summary>
+        public TimeSpan BatteryChargingDuration {
+            get { return TimeSpan.FromMinutes (BatteryChargingTime); }
+        }
+
+        /// <summary>
+        /// BatteryChargingTimeElapsed as a TimeSpan, taking the field in minutes. Read-only.
+        /// </summary>
+        public TimeSpan BatteryChargingElapsedDuration {
+            get { return TimeSpan.FromMinutes (BatteryChargingTimeElapsed); }
         }
 
         [Register ("batteryDateOfManufacture")]
@@ -160,6 +177,13 @@
             }
         }
 
+        /// <summary>
+        /// BatteryTimeToEmpty as a TimeSpan, taking the field in minutes. Read-only.
+        /// </summary>
+        public TimeSpan BatteryTimeToEmptyDuration {
+            get { return TimeSpan.FromMinutes (BatteryTimeToEmpty); }
+        }
+
         [Register ("timeSinceBatteryReplaced")]
         public int TimeSinceBatteryReplaced {
             get {
@@ -191,6 +215,21 @@
         }
 
         /// <summary>
+        /// TimeSinceBatteryReplaced as a TimeSpan. Unlike the other timings this field counts
+        /// days, not minutes. Read-only.
+        /// </summary>
+        public TimeSpan TimeSinceBatteryReplacedDuration {
+            get { return TimeSpan.FromDays (TimeSinceBatteryReplaced); }
+        }
+
+        /// <summary>
+        /// TimeSinceReboot as a TimeSpan, taking the field in minutes. Read-only.
+        /// </summary>
+        public TimeSpan TimeSinceRebootDuration {
+            get { return TimeSpan.FromMinutes (TimeSinceReboot); }
+        }
+
+        /// <summary>
         /// Lets the Java.Lang.Object base find this wrapper's Java class from the cached class_ref.
         /// </summary>
         protected override IntPtr ThresholdClass {
